When the Groups string names a group that the server no longer returns, the group editor gives no sign of it, and pressing Done silently removes that name. Someone who only wants to tick one more group loses an assignment without knowing. Such names should appear in the checklist, ticked, and stay in Groups unless the user unticks them. Blank entries should still be ignored.

On load, the form splits Groups on commas and walks the server's groups, ticking each one whose name equals a selected entry. The walk is driven entirely by the server list, so a selected name with no counterpart there never gets a row. Done writes back only the checked names, which means a missing row is a lost name. The comment in the loop already admits this. The user sees nothing unusual, and a plain Done with no clicks can alter the value.

Take Groups as "A,Old,B" with a server list of A, B and C. Today the dialog ticks A and B, Old does not appear, and Done leaves Groups as "A,B". With the new pass, Old follows C as a ticked row, and an untouched Done gives "A,B,Old". Nothing is lost, though the leftover moves to the end because the joined string follows list order. If the user unticks Old, the result is "A,B", but now by choice.

I prefer giving these names a row over carrying them in a hidden field and adding them back on Done. A hidden remainder would keep the value but leave the user no way to see or remove a stale name. A row also needs no work in the Done handler, since it already saves whatever is checked. I leave the row text as the bare name: a suffix such as a "missing" marker would end up in the saved string, because the item text is what gets joined. Running the extra pass after the server loop, just before EndUpdate, keeps server groups in their present order and still falls within the single repaint.

Two edge cases shape the condition. Splitting an empty string yields one empty entry, so without a check a fresh selection would show a ticked blank row; skipping blank or whitespace-only entries avoids that, and those are still not carried over unless the server itself has such a name. Testing Items.Contains covers both names already matched to a server group and repeats, so "Old,Old" produces one row rather than two. I keep the comparison exact: an entry " B" still does not tick "B", but it now shows as its own ticked row instead of vanishing. Trimming would be a separate decision about what counts as the same group.

Whoever reads Groups afterwards can now receive a name the server did not list, but only one that was already in the value passed in, so it is probably harmless; that still deserves a check where the string is consumed. Tests should pin down the "A,Old,B" case with and without unticking Old, an empty Groups string adding no row, a repeated unknown name giving a single row, and an empty server list keeping every non-blank name. The header and loop comments describe the old dropping behaviour, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists the groups fetched from the server as a checklist. Names already in
- * the comma-separated Groups string start out checked. Done writes the checked names back into
- * Groups as a comma-joined string and closes. Cancel closes and leaves Groups as it was. Every
+ * the comma-separated Groups string start out checked; those the server does not return are
+ * listed after the server's groups, so they are kept unless the user unchecks them. Done writes
+ * the checked names back into Groups as a comma-joined string and closes. Cancel closes and
+ * leaves Groups as it was. Every
  * member is wrapped in the same TraceStart/TraceStop/TraceFailure pattern, and Groups must hold a
  * non-null string before the form loads.
  */
@@ -163,7 +165,8 @@
                 lstGroups.Items.Clear();
 
                 // For example, "A,B" gives ["A","B"]. The comparison below is exact and
-                // case-sensitive with no trimming, so an entry " B" would not match "B".
+                // case-sensitive with no trimming, so an entry " B" would not match "B" and
+                // gets a row of its own instead.
                 var selectedGroups = this.Groups.Split(',');
 
                 foreach (var group in groupList)
@@ -172,8 +175,8 @@
                     foreach (string grp in selectedGroups)
                     {
                         // Each server group is added exactly once and is checked if any selected
-                        // name equals it. Selected names that are missing from the server list are
-                        // not shown, so Done drops them from Groups.
+                        // name equals it. Selected names that are missing from the server list get
+                        // their rows after this loop.
                         if (group.Name == grp) { lstGroups.Items.Add(group.Name, true); found = true; break; }
                     }
 
@@ -181,6 +184,21 @@
                     {
                         lstGroups.Items.Add(group.Name);
                     }
+                }
+
+                // Selected names the server did not return are listed last and checked, so Done
+                // keeps them and the user can still uncheck them. For example, "A,Old" with only
+                // "A" on the server shows both names checked. Blank entries, such as the single
+                // one that splitting an empty string gives, get no row, and a repeated name gets
+                // only one.
+                foreach (string grp in selectedGroups)
+                {
+                    if (string.IsNullOrWhiteSpace(grp) || lstGroups.Items.Contains(grp))
+                    {
+                        continue;
+                    }
+
+                    lstGroups.Items.Add(grp, true);
                 }
 
                 lstGroups.EndUpdate();
